In the tour finder dialog, a subject picked through the name search is saved, but the rest of the dialog ignores it: the lists are not rebuilt and the cached tour history never learns of the new stop. Removing a stop is also unreliable: the removed stop stays in the cached history, and removal fails after saving if the day has no cached tour. Suggestions then rest on a day that no longer exists. Adding and removing stops should always keep history and lists correct. A search pick should refresh the dialog but leave it open, as today.

The dialog keeps the tour history in `_allTours`, which is queried once and afterwards only patched in memory. That makes every method that changes the day responsible for keeping the cache honest, because no second query will ever correct it. The comment on the field promises that the strategies see new assignments, so I check each method that adds or removes a stop against that promise.

`SetEngangement` and `SetTour` keep it. Both save, look up the cached tour for `_subjectId` and `_date`, create one if it is missing, add the new ids and call `Fill`. They do this with two copies of the same dozen lines, differing only in `Add` against `AddRange`. The copies agree today, but the other two methods show what happens when each one has to get this right on its own.

`SetSearchResult` does not do it at all, and its comment says so: it neither updates `_allTours` nor calls `Fill`. It saves through the same `SetAdditionalSubjectEngagement` call and then empties the results. Since `Fill` is what rebuilds the lists, a subject picked by name can stay among the numbered candidates or the remaining subjects, even though it is now part of the day. A later key press could then engage it a second time.

`RemoveItem` tries and gets it wrong in two ways. The unset call passes `entry.EngagedAtSubjectId` as the place and `_subjectId` as the person whose day it is. The cache line below it then removes `entry.SubjectId`, which is the person and not the place. The cached list holds places, because that is what the two add methods put into it, so the removal normally finds nothing to take out.

Take a subject S whose cached tour for the day holds A and B, and remove the stop at A. Under the present lines the saved engagement goes, but the cache is asked to remove S from [A, B] and stays [A, B]. `Fill` then runs the strategies on a history that still claims S visits A. With the id corrected, the cached tour becomes [B], which matches what was saved.

The second fault is the null-forgiving dereference after `SingleOrDefault`. Suppose the day starts with no cached tour and the user adds C through the search. Nothing creates a cached tour, so removing C again saves the removal and then throws a null reference exception, before `Fill` and `CheckFocus` are reached. In the new code the search pick creates the tour [C], and the removal finds it. Where there really is no cached tour, the removal simply has nothing to patch and carries on to `Fill`.

I could mend the two weak methods in place, but that would mean a third copy of the lookup-or-create block in `SetSearchResult`. I prefer to give the cache one lookup, one way to add a stop and one way to remove a stop, and to have all four methods go through them. `EngageAt` joins the save and the cache update, so a caller cannot do one and forget the other.

Another option is to throw the cache away after each change and query again. That would be simple, but the field is deliberately loaded once, and a new query after each key press would slow down the very thing the dialog is for. I also decide against rebuilding the cached tour from the displayed engagements. The cached history comes from its own query, and I cannot be sure the two agree stop for stop, so patching only what the user changed is the smaller claim.

`EngageAt` records each stop straight after its own save instead of all of them at the end. For a tour of three where the third save fails, the present `SetTour` leaves the two saved stops out of the cache. With the new order they are recorded. The exception still reaches the caller and the lists are not rebuilt in that case, as now, but the next `Fill` starts from the right history.

Correct removal brings up a state that hardly arises today: a cached tour whose last stop is gone. Left in place, it would hand the strategies a tour with no stops, and I do not want to assume that they cope with one. Dropping the emptied tour from the array puts the day back to having no cached tour, a state the add path already handles by creating one. If the same place is visited twice on one day, `Remove` takes out a single occurrence, which suits the removal of a single engagement.

The search path needs care about timing, because today it works without touching `_allTours` at all. If someone picks a result before the history has loaded, the new code must not fail after the save. `AddToCachedTour` therefore returns when the field is still null, and the following `Fill` asks for the load, which then runs after the save. `FindCachedTour` likewise returns null when nothing is loaded. Two loads could still overlap in that short moment, which I accept for a history that only feeds suggestions.

`SetEngangement` closes the dialog when nothing is left to pick, and `SetTour` when no candidates are left. I do not carry either rule over to the search. It exists to add subjects beyond the candidates, so closing after the first pick on a day with no open slots would get in the way of a user who wants to add two. The pick refreshes the lists, leaves the dialog open and does not move the focus. The results are still emptied directly after the save and before the rebuild, so they do not linger while `Fill` runs, and a failed save leaves them in place as before.

The public methods keep their names, parameters and return types, and the closing conditions of the two existing add methods are untouched. The surrounding program creates this view model and calls `Fill` with itself, a date and a subject id, and that call is not affected. The comments need attention, though: the summaries on `RemoveItem` and `SetSearchResult` describe the old behaviour and would become false, while the header, which leaves `SetSearchResult` out, and the note on `_allTours`, which speaks only of new assignments, would be incomplete.

Tests should pin down the cache through what the strategies are given. One case removes A from [A, B] and expects [B]. Another adds C by search on a day without a tour, expects the lists to be rebuilt with the dialog still open, then removes C and expects no exception and no empty tour left behind. A third engages a tour whose last save fails and expects the earlier stops to be recorded. A last one picks a search result before the history is loaded and expects the save to go through without an error.

@@ -3,9 +3,9 @@
  * date, subject and shared SubjectsOfEngagementsViewModel, builds a filtered view of that
  * subject's engagements, loads the tour history once, and then runs SetNext. SetNext works out the
  * numbered candidates, the whole candidate tours and the subjects still left open. SetEngangement,
- * SetTour and RemoveItem change engagements through SoEngagements, patch the cached tours to
- * match, and then call Fill again so every list is rebuilt. A name search lets the user add
- * subjects that are not among the candidates.
+ * SetTour, SetSearchResult and RemoveItem change engagements through SoEngagements, patch the
+ * cached tours to match, and then call Fill again so every list is rebuilt. SetSearchResult serves
+ * the name search, which lets the user add subjects that are not among the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
 	private readonly ICmdQryEngine _cmdQryEngine;
 	private readonly ISystemClock _systemClock;
 	/// <summary>
-	/// Queried once by LoadAllTours. After that it is only patched in memory, so the strategies see
-	/// new assignments without a second query.
+	/// Null until LoadAllTours has queried it once. After that only AddToCachedTour and
+	/// RemoveFromCachedTour patch it in memory, so the strategies see added and removed stops
+	/// without a second query.
 	/// </summary>
 	private GetSubjectToursResult[]? _allTours;
 	private DateTime _date;
@@ -163,27 +164,11 @@
 	}
 
 	/// <summary>
-	/// Saves the engagement, then records it in the cached tour for this subject and date, creating
-	/// that tour if none exists. SingleOrDefault throws if two cached tours match. Fill then
-	/// rebuilds all lists.
+	/// Saves the engagement and records it in the cached tour. Fill then rebuilds all lists.
 	/// </summary>
 	public async Task SetEngangement(Entry entry) {
-		await SoEngagements!.Engagements.SetAdditionalSubjectEngagement(entry.SubjectId, _date, _subjectId);
-
-		var t = _allTours!
-			.Where(x => x.SubjectId == _subjectId && x.Date == _date.ToLocalDateEx())
-			.SingleOrDefault();
-		if (t == null) {
-			t = new GetSubjectToursResult {
-				SubjectId = _subjectId,
-				Date = _date.ToLocalDateEx(),
-			};
-			// Appends the new tour so later lookups for this subject and date find it.
-			_allTours = _allTours!.Union(t.Yield()).ToArray();
-		}
-		t.EngagedAtSubjectIds.Add(entry.SubjectId);
-
-		await Fill(SoEngagements, _date, _subjectId);
+		await EngageAt(entry.SubjectId);
+		await Fill(SoEngagements!, _date, _subjectId);
 
 		// Closes with OK only when no candidate and no remaining subject is left. Otherwise
 		// keyboard focus moves on.
@@ -199,22 +184,7 @@
 	/// Candidates decides whether the dialog closes.
 	/// </summary>
 	public async Task SetTour(Entry[] entries) {
-		foreach (var e in entries) {
-			await SoEngagements!.Engagements.SetAdditionalSubjectEngagement(e.SubjectId, _date, _subjectId);
-		}
-
-		var t = _allTours!
-			.Where(x => x.SubjectId == _subjectId && x.Date == _date.ToLocalDateEx())
-			.SingleOrDefault();
-		if (t == null) {
-			t = new GetSubjectToursResult {
-				SubjectId = _subjectId,
-				Date = _date.ToLocalDateEx(),
-			};
-			_allTours = _allTours!.Union(t.Yield()).ToArray();
-		}
-		t.EngagedAtSubjectIds.AddRange(entries.Select(x => x.SubjectId));
-
+		await EngageAt(entries.Select(x => x.SubjectId).ToArray());
 		await Fill(SoEngagements!, _date, _subjectId);
 
 		if (!Candidates!.Any()) {
@@ -262,15 +232,13 @@
 	}
 
 	/// <summary>
-	/// Requires a cached tour for this subject and date, because the null-forgiving lookup below
-	/// dereferences it directly.
+	/// Removes the saved engagement and takes its stop out of the cached tour, if there is one.
+	/// Fill then rebuilds all lists.
 	/// </summary>
 	public async Task RemoveItem(SubjectEngagement entry) {
 		await SoEngagements!.Engagements.UnSetSubjectEngagement(entry.EngagedAtSubjectId, _date, _subjectId, entry.EntryById, entry.Span, entry.Timing);
 
-		_allTours!
-			.Where(x => x.SubjectId == _subjectId && x.Date == _date.ToLocalDateEx())
-			.SingleOrDefault()!.EngagedAtSubjectIds.Remove(entry.SubjectId);
+		RemoveFromCachedTour(entry.EngagedAtSubjectId);
 		await Fill(SoEngagements!, _date, _subjectId);
 		CheckFocus();
 	}
@@ -306,6 +274,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves one engagement per subject, each with its own awaited call, in the given order. Each
+	/// stop is recorded in the cached tour as soon as it is saved, so a failure part way leaves the
+	/// cache in step with what was saved. Callers run Fill afterwards.
+	/// </summary>
+	private async Task EngageAt(params Uid[] engagedAtSubjectIds) {
+		foreach (var id in engagedAtSubjectIds) {
+			await SoEngagements!.Engagements.SetAdditionalSubjectEngagement(id, _date, _subjectId);
+			AddToCachedTour(id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached tour for this subject and date, or null if there is none or the tours are
+	/// not loaded yet. SingleOrDefault throws if two cached tours match.
+	/// </summary>
+	private GetSubjectToursResult? FindCachedTour() {
+		var ld = _date.ToLocalDateEx();
+		return _allTours?
+			.Where(x => x.SubjectId == _subjectId && x.Date == ld)
+			.SingleOrDefault();
+	}
+
+	/// <summary>
+	/// Adds a stop to the cached tour for this subject and date, creating that tour if none exists.
+	/// </summary>
+	private void AddToCachedTour(Uid engagedAtSubjectId) {
+		// A search result can be picked before the tours are loaded. The next Fill loads them.
+		if (_allTours == null) {
+			return;
+		}
+
+		var tour = FindCachedTour();
+		if (tour == null) {
+			tour = new GetSubjectToursResult {
+				SubjectId = _subjectId,
+				Date = _date.ToLocalDateEx(),
+			};
+			// Appends the new tour so later lookups for this subject and date find it.
+			_allTours = _allTours.Union(tour.Yield()).ToArray();
+		}
+		tour.EngagedAtSubjectIds.Add(engagedAtSubjectId);
+	}
+
+	/// <summary>
+	/// Takes one stop out of the cached tour for this subject and date. Does nothing if there is no
+	/// such tour.
+	/// </summary>
+	private void RemoveFromCachedTour(Uid engagedAtSubjectId) {
+		var tour = FindCachedTour();
+		if (tour == null) {
+			return;
+		}
+
+		tour.EngagedAtSubjectIds.Remove(engagedAtSubjectId);
+
+		// A day without stops has no tour, so the strategies never get an empty one from here.
+		if (!tour.EngagedAtSubjectIds.Any()) {
+			_allTours = _allTours!.Where(x => !ReferenceEquals(x, tour)).ToArray();
+		}
+	}
+
 	private async Task SetNext() {
 		// Subjects with a task on this date, not absent, and with at least one engaged slot whose
 		// SubjectId is null, meaning a slot still open.
@@ -387,13 +417,18 @@
 	}
 
 	/// <summary>
-	/// Saves the engagement and clears the results. It does not update _allTours or call Fill.
+	/// Saves the engagement, records it in the cached tour and clears the results. Fill then
+	/// rebuilds all lists. Unlike SetEngangement, this never closes the dialog, so the user can
+	/// search for further subjects even when no open slot is left.
 	/// </summary>
 	public async Task SetSearchResult(SubjectSearchResult r) {
 		var subjectId = Uid.Parse(r.Id);
-		await SoEngagements!.Engagements.SetAdditionalSubjectEngagement(subjectId, _date, _subjectId);
-
+		await EngageAt(subjectId);
+
+		// Cleared before Fill, so the old results do not linger while the lists are rebuilt.
 		SearchResults = Array.Empty<SubjectSearchResult>();
+
+		await Fill(SoEngagements!, _date, _subjectId);
 	}
 
 	/// <summary>
